When the file list is sorted by album and shown in columns, an album that exactly fills its last row gets the new row template immediately followed by the next album's heading. An album ending in a partly filled row gets only the heading. Page authors therefore see stray empty rows before some albums. An album heading should always appear without a preceding row separator, and the property documentation should say so.

Inside the loop over the files, two separate decisions are made for each file. The first emits the new row template when it is set, the file is not the first one, Columns is positive and rowItemCounter is a multiple of Columns. The second emits the album template when the list is sorted by AlbumName and the file is either the first one or has a different AlbumId from the file before it. Only this second step sets rowItemCounter back to zero. The row decision is therefore taken on a count that still belongs to the previous album, and it never learns that an album boundary is about to end the row anyway.

Take Columns set to 3, both templates set, and an album of three files followed by another album. I assume the counter goes up by one per file, which is probably what the end of the loop does. At index 3 it holds 3, and 3 % 3 is 0, so the present lines add a new row container and then the album container. With four files in the first album, the boundary comes at index 4, where 4 % 3 is 1, and only the album container is added. The same kind of boundary gives two different outputs depending on how many files the album happens to hold. With Columns at 1 every boundary after the first album gets the extra separator.

A template author cannot compensate for this. If the album template closes the current row and opens its own, the full-row case leaves an empty row behind. If it relies on the separator having closed the row, the partial-row case breaks. Simply moving the album block above the row check would not do: the counter would have just been reset to 0, 0 % 3 is 0, and a separator would then follow every album heading except the first. The two outcomes have to exclude each other, so I work out first whether the file starts a new album, and consider the row separator only when it does not.

With that, the three-file example gives just the album container at index 3, and the four-file example still gives a separator at index 3 and a lone heading at index 4. The i>0 condition has to stay, because a list without an album template still reaches the row check at index 0 with a zero counter. Lists that have no album template or use another sort order take the row branch under the same conditions as today. The documentation of NewRowTemplate promises a separator between each row, so it needs to mention the album exception.

A test should pin the sequence of child containers for an album that fills its row exactly, one that does not, a single-column list, and a list not sorted by album. IVFileSearch derives from this class and overrides CreateChildControls, so its output does not automatically follow this change; whether it carries a similar loop still has to be checked.

@@ -97,7 +97,9 @@
 
 		/// <summary>
 		/// This template will be displayed between each row. The new row template will
-		/// only occur if the Columns property is set and a new row is detected.
+		/// only occur if the Columns property is set and a new row is detected. It is
+		/// not displayed in front of a NewAlbumTemplate, since a new album always
+		/// ends the current row.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(IVFileTemplateContainer))]
 		public ITemplate NewRowTemplate {
@@ -188,21 +190,22 @@
 				for(int i=0; i<files.Count; i++) {
 					IVFileTemplateContainer container = new IVFileTemplateContainer(files[i]);
 
-					if(this._newRowTemplate!=null && i>0 && this.Columns>0 && (rowItemCounter%this.Columns)==0) {
+					// New album ?
+					bool isNewAlbum = this._newAlbumTemplate!=null
+						&& this.SortBy==Filters.IVFileSortBy.AlbumName
+						&& (i==0 || files[i].AlbumId != files[i-1].AlbumId);
+
+					if(isNewAlbum) {
+						IVAlbumTemplateContainer albumContainer = new IVAlbumTemplateContainer(files[i].Album);
+						this._newAlbumTemplate.InstantiateIn(albumContainer);
+						this.Controls.Add(albumContainer);
+						// Reset column count - a new album ends the current row
+						rowItemCounter = 0;
+					} else if(this._newRowTemplate!=null && i>0 && this.Columns>0 && (rowItemCounter%this.Columns)==0) {
+						// New row within the same album
 						IVFileTemplateContainer newRowContainer = new IVFileTemplateContainer(null);
 						this._newRowTemplate.InstantiateIn(newRowContainer);
 						this.Controls.Add(newRowContainer);
-					}
-
-					// New album ?
-					if(this._newAlbumTemplate!=null && this.SortBy== Filters.IVFileSortBy.AlbumName) {
-						if(i==0 || files[i].AlbumId != files[i-1].AlbumId) {
-							IVAlbumTemplateContainer albumContainer = new IVAlbumTemplateContainer(files[i].Album);
-							this._newAlbumTemplate.InstantiateIn(albumContainer);
-							this.Controls.Add(albumContainer);
-							// Reset column count - albums are probably columns
-							rowItemCounter = 0;
-						}
 					}
 
 					if(files[i].IsImage) {
